Before choosing a plane, a player cannot see where it will go on the current roll. The plane only reveals its route square by square once it moves: lane entry, wrapping past square 51, bouncing back from an overshot end square, colour jumps and bridge flights. The board needs a way to ask a plane which squares a given roll would take it through and where it would finally stop, without moving anything, so those squares can be highlighted. The preview must follow exactly the same rules as the real move, or it will mislead players.

Right now a plane's route is only ever worked out while it is moving. MoveAStep calculates the next square inline and starts the animation straight away. Its calculation applies four rules: backwarding, the loop wrap through GetConvertedDestination, the way off a take-off square, and the lane-entry and overshoot special cases. When the steps run out, MoveAnimEndDelegate resolves the landing in a fixed order: crash, bridge, colour jump, finish, then settle. All of this depends on the fields currentLandIndex, isBackwarding and hasJumped, and on side effects such as sound, animation and sending other planes home. Nothing can ask what would happen without making it happen.

The only estimate of where a move lands is GetLandIndexAfterMoving, and it cannot be used to show a route. It adds the roll to the current index in one jump, so it never sees squares in between. It also skips the lane-entry substitution and the overshoot bounce that MoveAStep applies. Take a red plane on 48 with a roll of 4. The estimate gives 48+4=52, and GetConvertedDestination leaves red's 52 alone. The real move goes 49, then 50 turned into 52, then 53, then 54. A red plane on 55 with a 4 is worse: the estimate says 59, but the real move goes 56, 57, then the step to 58 becomes 56 with backwarding set, then 55.

Only the AI rests on that estimate. I do not want to change it, because the AI scoring in Player reads stepsCanMove, willReachDestination and eatenPlaneCount from it, and changing its answers would shift AI behaviour.

Writing a second copy of the stepping rules for the preview would let the two copies drift apart, and a preview that drifts from the real move is worse than none. So I pull the one-step calculation out of MoveAStep into a private GetNextStepIndex(int fromIndex, ref bool backwarding). Its body is the present block with targetLandIndex renamed to a local nextIndex and isBackwarding to the ref parameter. MoveAStep then calls it as GetNextStepIndex(currentLandIndex, ref isBackwarding) and keeps the rest as it is: the sound, the assignment to currentLandIndex and targetLand, and the sinusOut animation with planeMoveTime.

The ref parameter is what lets the field keep its present role. Once a step overshoots, isBackwarding stays true for the remaining steps of the move, and Move still resets it at the start of each move. The preview passes its own local flag instead, so it never touches the field.

IsAtFlyPoint reads currentLandIndex, but the preview needs the same test for a square the plane is not on. I split it so IsAtFlyPoint returns IsFlyPoint(currentLandIndex), and IsFlyPoint holds the existing condition unchanged with the index as a parameter. The real move still gets the same answer for every square.

HasCrashed cannot be reused, because it calls FlyBackHome on other planes, bumps gameUtil.planesFlyingCount and plays the explosion. I add a small read-only WillCrashAt(landIndex). It reports true if any plane of another colour sits on the square.

HasCrashed itself requires planes.Count > 1. By the time it runs, the moving plane probably already stands on the square, so that count includes itself. In the preview the plane has not moved yet, so any other-coloured plane is enough, and the two tests agree. BringOthersHomeCount is close to this, but it looks only at planes[0]'s colour, so I do not build on it.

The preview method itself, GetPathAfterMoving(int stepsToMove), returns a List<int>. It returns an empty list in the same cases where Move starts no animation: a finished plane, or a step count of zero or less. For a parked plane, GetTakeOffIndex gives the take-off square, and that is the only square listed, because MoveAStep throws away the rest of the roll. Otherwise it calls GetNextStepIndex once per step and records every square.

After the steps it runs the same resolution order as MoveAnimEndDelegate, in a loop. It stops on a crash. On the colour's fly point it adds GetIndexAfterFlying(). If GetPlanesCrashedInLandingLane(colour) returns any planes, it marks the local jumped flag, just as CheckCrashingInLandingLane sets hasJumped. On its own colour, and only if no jump has happened yet, it adds GetConvertedDestination(index, index + 4). Anything else ends the loop.

The loop structure matters because the real delegate runs again after every flight and jump, so a jump can lead into the bridge and the bridge can lead into a jump. A finishing move simply ends at the end square. The real plane then flies to its home square, but that is not part of the route.

The loop has to end, and it does. Each colour has exactly one fly point. Its bridge lands on 29, 42, 3 or 16, none of which is a fly point. The jump can happen at most once. So the loop runs for at most a jump, a bridge and a second check.

The preview deliberately leaves out the turn and roll rules. It does not call CanMove, so a parked plane shows its take-off square even for a number that cannot take off. Callers should check CanMove first, as GameController already does before Move. It also changes none of the shared state: stepsCanMove, eatenPlaneCount and the other AI outputs stay untouched. The header comment and the ordering comment in MoveAnimEndDelegate get a sentence each so readers know the preview mirrors them.

Worked through the new code, a red plane on 48 rolling 4 previews 49, 52, 53, 54, followed by whatever the jump check at 54 decides, which matches what MoveAStep now plays. A red plane on 55 rolling 4 previews 56, 57, 56, 55. A yellow plane on 50 rolling 3 previews 51, 0, 1, because GetConvertedDestination(51, 52) gives 0 for yellow. A red plane parked at home previews just 76.

Tests should pin down a few things. For each colour, the preview's squares must equal the sequence of currentLandIndex values the real move passes through, in the lane-entry, overshoot and wrap cases. A bridge landing with planes in the landing lane must suppress the following jump. A landing on an opponent must stop the route before any jump or bridge. Finally, calling the preview must leave currentLandIndex, planesFlyingCount and every other plane's position unchanged.

@@ -5,7 +5,8 @@
  * jumps and finishing, notifying GameController.PlaneMovementEnded at the end. Indices 0 to 51
  * form the shared loop, 52 to 75 are the colour lanes (ending at 57, 63, 69 and 75), and 76, 81,
  * 86 and 91 are take-off squares. GetLandIndexAfterMoving and GetRemainingStepsToWin estimate
- * outcomes for the AI without moving anything. State persists in PlayerPrefs under keys built from
+ * outcomes for the AI without moving anything, and GetPathAfterMoving lists the squares a move
+ * would pass through so it can be previewed. State persists in PlayerPrefs under keys built from
  * colour and index.
  */
 using System.Collections.Generic;
@@ -272,77 +273,7 @@
 		{
 			audioUtil.PlaySoundEffect(SoundEffectType.Move);
 			
-			if (isBackwarding)
-			{
-				targetLandIndex = currentLandIndex - 1;
-			}
-			else
-			{
-				// Forward steps wrap the loop for non-red planes; for example, yellow going from
-				// 51 to 52 becomes 0.
-				targetLandIndex = currentLandIndex + 1;
-				targetLandIndex = GetConvertedDestination(currentLandIndex, targetLandIndex);
-			}
-			
-			// Leaving a take-off square lands on the colour's first loop square: red goes 76+1=77
-			// to 0, yellow 82 to 13, blue 87 to 26, green 92 to 39.
-			if (targetLandIndex > 76)
-			{
-				switch (colour)
-				{	
-				case MyColour.RED:
-					targetLandIndex -= 77; break;
-				case MyColour.YELLOW:
-					targetLandIndex -= 69; break;
-				case MyColour.BLUE:
-					targetLandIndex -= 61; break;
-				case MyColour.GREEN:
-					targetLandIndex -= 53; break;
-				}
-			}
-			else
-			{
-				// Overshooting the end square bounces back; for example, red stepping to 58 past
-				// its end at 57 lands on 56 and reverses for the remaining steps.
-				if (colour == MyColour.RED && targetLandIndex == 58)
-				{
-					targetLandIndex = 56; 
-					isBackwarding = true;
-				}
-				else if (colour == MyColour.YELLOW && targetLandIndex == 64)
-				{
-					targetLandIndex = 62; 
-					isBackwarding = true;
-				}
-				else if (colour == MyColour.BLUE && targetLandIndex == 70)
-				{
-					targetLandIndex = 68; 
-					isBackwarding = true;
-				}
-				else if (colour == MyColour.GREEN && targetLandIndex == 76)
-				{
-					targetLandIndex = 74; 
-					isBackwarding = true;
-				}
-				else if (colour == MyColour.RED && targetLandIndex == 50)
-				{
-					// Lane entries replace the next loop square: red's 50 becomes 52, yellow's 11
-					// becomes 58, blue's 24 becomes 64 and green's 37 becomes 70.
-					targetLandIndex = 52;
-				}
-				else if (colour == MyColour.YELLOW && targetLandIndex == 11)
-				{
-					targetLandIndex = 58;
-				}
-				else if (colour == MyColour.BLUE && targetLandIndex == 24)
-				{
-					targetLandIndex = 64;
-				}
-				else if (colour == MyColour.GREEN && targetLandIndex == 37)
-				{
-					targetLandIndex = 70;
-				}
-			}
+			targetLandIndex = GetNextStepIndex(currentLandIndex, ref isBackwarding);
 			
 			currentLandIndex = targetLandIndex;
 			targetLand = landUtil.GetLandAt(currentLandIndex);
@@ -359,11 +290,95 @@
 		}
 	}
 	
+	/// <summary>
+	/// Square reached by one ordinary step from fromIndex. backwarding is set when the step
+	/// overshoots the end square and makes the following steps count back down. Shared by
+	/// MoveAStep and GetPathAfterMoving so a preview follows the real move.
+	/// </summary>
+	private int GetNextStepIndex(int fromIndex, ref bool backwarding)
+	{
+		int nextIndex;
+		
+		if (backwarding)
+		{
+			nextIndex = fromIndex - 1;
+		}
+		else
+		{
+			// Forward steps wrap the loop for non-red planes; for example, yellow going from
+			// 51 to 52 becomes 0.
+			nextIndex = fromIndex + 1;
+			nextIndex = GetConvertedDestination(fromIndex, nextIndex);
+		}
+		
+		// Leaving a take-off square lands on the colour's first loop square: red goes 76+1=77
+		// to 0, yellow 82 to 13, blue 87 to 26, green 92 to 39.
+		if (nextIndex > 76)
+		{
+			switch (colour)
+			{	
+			case MyColour.RED:
+				nextIndex -= 77; break;
+			case MyColour.YELLOW:
+				nextIndex -= 69; break;
+			case MyColour.BLUE:
+				nextIndex -= 61; break;
+			case MyColour.GREEN:
+				nextIndex -= 53; break;
+			}
+		}
+		else
+		{
+			// Overshooting the end square bounces back; for example, red stepping to 58 past
+			// its end at 57 lands on 56 and reverses for the remaining steps.
+			if (colour == MyColour.RED && nextIndex == 58)
+			{
+				nextIndex = 56; 
+				backwarding = true;
+			}
+			else if (colour == MyColour.YELLOW && nextIndex == 64)
+			{
+				nextIndex = 62; 
+				backwarding = true;
+			}
+			else if (colour == MyColour.BLUE && nextIndex == 70)
+			{
+				nextIndex = 68; 
+				backwarding = true;
+			}
+			else if (colour == MyColour.GREEN && nextIndex == 76)
+			{
+				nextIndex = 74; 
+				backwarding = true;
+			}
+			else if (colour == MyColour.RED && nextIndex == 50)
+			{
+				// Lane entries replace the next loop square: red's 50 becomes 52, yellow's 11
+				// becomes 58, blue's 24 becomes 64 and green's 37 becomes 70.
+				nextIndex = 52;
+			}
+			else if (colour == MyColour.YELLOW && nextIndex == 11)
+			{
+				nextIndex = 58;
+			}
+			else if (colour == MyColour.BLUE && nextIndex == 24)
+			{
+				nextIndex = 64;
+			}
+			else if (colour == MyColour.GREEN && nextIndex == 37)
+			{
+				nextIndex = 70;
+			}
+		}
+		
+		return nextIndex;
+	}
+	
 	private void MoveAnimEndDelegate(EZAnimation anim)
 	{
 		// Runs after every animation, including flights and jumps, so a jump can lead into a
 		// bridge flight and the reverse. Checks go in order: crash, bridge, colour jump, finish,
-		// then settle.
+		// then settle. GetPathAfterMoving follows the same order when previewing a move.
 		if (stepsToMove > 0)
 		{
 			//can jump to next block directly
@@ -563,11 +578,16 @@
 	
 	private bool IsAtFlyPoint()
 	{
+		return IsFlyPoint(currentLandIndex);
+	}
+	
+	private bool IsFlyPoint(int landIndex)
+	{
 		// True on the bridge square for this plane's colour.
-		if ((currentLandIndex == 4 && colour == MyColour.GREEN) ||
-			(currentLandIndex == 17 && colour == MyColour.RED) ||
-			(currentLandIndex == 30 && colour == MyColour.YELLOW) ||
-			(currentLandIndex == 43 && colour == MyColour.BLUE) )
+		if ((landIndex == 4 && colour == MyColour.GREEN) ||
+			(landIndex == 17 && colour == MyColour.RED) ||
+			(landIndex == 30 && colour == MyColour.YELLOW) ||
+			(landIndex == 43 && colour == MyColour.BLUE) )
 		{
 			return true;
 		}
@@ -723,6 +743,26 @@
 		return hasCrashed;
 	}
 	
+	/// <summary>
+	/// Read-only counterpart of HasCrashed: true if a plane of another colour sits on landIndex.
+	/// Nothing is sent home.
+	/// </summary>
+	private bool WillCrashAt(int landIndex)
+	{
+		List<PlaneController> planes = landUtil.GetPlanesOnLand(landIndex);
+		if (planes != null)
+		{
+			foreach (PlaneController plane in planes)
+			{
+				if (plane.colour != colour)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	private void CheckPlaneStacking(Player player)
 	{
 		// For example, 3 of the player's planes on one square shift by 2 × planeStackOffset
@@ -931,6 +971,69 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Lists, in order, the squares this plane would pass through if it moved stepsToMove now,
+	/// including jumps and bridge flights; the last entry is where the move resolves (for a
+	/// finishing move, the end square). Nothing is moved or sent home. Returns an empty list when
+	/// Move would not move the plane. Turn and take-off rules are not checked; use CanMove first.
+	/// </summary>
+	public List<int> GetPathAfterMoving(int stepsToMove)
+	{
+		List<int> path = new List<int>();
+		if (hasReachedDestination || stepsToMove <= 0)
+		{
+			return path;
+		}
+		
+		int landIndex = currentLandIndex;
+		bool backwarding = false;
+		bool jumped = false;
+		
+		int takeOffIndex = GetTakeOffIndex();
+		if (takeOffIndex > -1)
+		{
+			// Taking off uses the whole roll.
+			landIndex = takeOffIndex;
+			path.Add(landIndex);
+		}
+		else
+		{
+			for (int i = 0; i < stepsToMove; i++)
+			{
+				landIndex = GetNextStepIndex(landIndex, ref backwarding);
+				path.Add(landIndex);
+			}
+		}
+		
+		// Same order as MoveAnimEndDelegate: a crash ends the move, then bridge, then colour jump.
+		while (!WillCrashAt(landIndex))
+		{
+			if (IsFlyPoint(landIndex))
+			{
+				landIndex = GetIndexAfterFlying();
+				path.Add(landIndex);
+				
+				List<PlaneController> planesCrashing = landUtil.GetPlanesCrashedInLandingLane(colour);
+				if (planesCrashing != null && planesCrashing.Count > 0)
+				{
+					jumped = true;
+				}
+			}
+			else if (!jumped && landUtil.GetLandColourAt(landIndex) == colour)
+			{
+				jumped = true;
+				landIndex = GetConvertedDestination(landIndex, landIndex + 4);
+				path.Add(landIndex);
+			}
+			else
+			{
+				break;
+			}
+		}
+		
+		return path;
+	}
+	
 	//for AI use only
 	public int GetRemainingStepsToWin()
 	{
